The reporting helper repeats the same small pieces of logic in several places, so a change to any of them means finding and updating every copy by hand. Two entry points each carry their own copy of the base-URL check that suppresses reports. Two senders each build and encrypt the bracketed JSON payload separately. The play and tree reporters each repeat the "1.7" fallback and the step that stores the playback info and sends the report. Each of these should live in one place, and every report must go out exactly as it does today.

The class has one job: turn a report into a record, fill in the common fields, wrap it as a one-element JSON array, encrypt it and post it. Several of those steps are written out more than once. They are not different behaviours that happen to look alike. They are the same rule copied by hand, and the copies have already drifted in small ways. One has a space before the question mark and the other does not. One builds the bracketed JSON in a single statement and the other assigns the JSON first and adds the brackets in a second statement. Drift like that is harmless today, but the next change to any of these rules has to be made in two or three places.

The first duplicate is the environment filter. AddYunTaoLog and AddYunTaoLogByAction both open with the same three-way Contains check on YunTaoCommon.baseUrl, looking for "beta", "d-vcp" and "t-vcp", and both return early when any of them matches. If another substring ever needs to join that list, both copies must change together, or one entry point will start sending records that the other suppresses. I want that condition in one private predicate, called from both places, with the same early return.

The second duplicate is the payload. SendYunTaoLog builds the transport as an opening bracket, the serialized model and a closing bracket, then calls AESHelper.AESEncrypt with NetConfig.yuntaoKey and NetConfig.yuntaoSec. SendJpushYunTaoLog does the same thing in two statements: it first assigns the serialized model to transport, then reassigns it with the brackets around it. Both calls use the same key pair. Both are the same stored format that the server decodes, so they have to stay identical byte for byte. That argues for one function that does the wrapping and one that does the encrypting, both used by the two senders.

I keep wrapping and encrypting as two helpers instead of one helper that returns both strings. SendYunTaoLog needs the plain transport for its MD5 and passes it to SendPostNormal along with the encrypted text. The jpush sender also passes both. With a single combined helper I would need an out parameter or a pair type. Two small functions keep the call sites reading the way they do now: a transport line, then an aesString line. It also avoids out-variable syntax, which nothing else in this class uses.

The third duplicate is the log-version fallback. playInfoToReport and treeInfoToReport both turn a blank logVer into "1.7" with string.IsNullOrWhiteSpace and keep any other value. SendYunTaoLog also writes "1.7" into logVersion. I name that value once as a constant. I also add a ResolveLogVersion function for the fallback, which the play and tree reporters use. Other versions in the class, such as "1.8" for exceptions and "2.0" for the jpush model, belong to their own records and stay as literals. appInfoToReport passes logVer through without any fallback, and I leave it that way, because making it default to "1.7" would change what it sends.

The fourth duplicate is the tail of the two playback reporters. Both store the UserInfor in YunTaoCommon.playInfo and then call AddYunTaoLog with null, fty, an empty url, ctid, report.deviceCode and the report serialized with JsonHelper. The only difference is that playInfoToReport passes its clientType and treeInfoToReport leaves the parameter at its default. The order matters: playInfo has to be stored before the call, because AddYunTaoLog reads it to fill the device fields. Putting those two statements into one function protects that order in one place, and I document it there.

For the tree reporter, the shared function takes clientType explicitly, so the tree call passes 3. That is the default explicitClintType in AddYunTaoLog's signature, so the record gets the same value as before. I considered giving the shared function an optional clientType parameter defaulting to 3. That would repeat the default a second time, and the two could drift apart. An explicit 3 at the one call site, with a comment saying it matches AddYunTaoLog's default, is clearer.

One alternative is to merge playInfoToReport and treeInfoToReport entirely, since both share the userName guard and the id and reqId scheme. I decided against it. They build different report bodies: the tree report sets regionId and treeType, the play report sets deviceCode, fwVersion, mediaType and gridNum. playInfoToReport also clears userName afterwards for the ctids in ctidStrings, and treeInfoToReport does not. Merging them would need flags that make both harder to read. Sharing only the part that really is identical gets rid of the duplication without hiding those differences.

I also thought about replacing the compact timestamp format and the other "1.7" literals that appear when the models are initialised. Those are field values in object initialisers that read naturally where they are. Pulling them out would spread this change across more of the file without making any rule easier to keep in sync. I limit the change to the four rules above.

Some edge cases need care. With baseUrl containing "beta", both entry points still return before building a model, and the predicate reads YunTaoCommon.baseUrl on every call, just as the inline check did. So a test that sets baseUrl, reports, and restores it still sees the value it set. A baseUrl of null would throw from Contains inside the predicate just as it did inline. In AddYunTaoLog and AddYunTaoLogByAction that throw happens inside the existing try, so the catch still logs it. For logVer, an empty string or whitespace gives "1.7", and "2.0" gives "2.0", the same as both old ternaries. A null logVer also gives "1.7", because IsNullOrWhiteSpace accepts null.

Here are two concrete cases. A playInfoToReport call with ctid "live_PlayingReconnect", logVer "" and clientType 5 stores playInfo, builds the report with logVersion "1.7", and sends it through AddYunTaoLog with clientType 5. It then clears userName, because that ctid is in ctidStrings. The new code produces the same record and clears the name the same way. A treeInfoToReport call with logVer "2.0" today produces a report with logVersion "2.0" and an AddYunTaoLog call with the default clientType of 3. The new code produces logVersion "2.0" and an explicit 3, so the record is the same.

On the wire, the SendYunTaoLog transport is still "[" followed by the serialized model and "]", encrypted with the same key and secret, and the MD5 is still computed from that plain transport. The jpush transport is still the bracketed serialization of the jpush model. Its old two-step build produced the same string as a single concatenation, so the encrypted text does not change either. No public member is renamed and no signature changes. Every call from the player code, the HTTP client and the startup code compiles and behaves as before.

Tests should check the following. A suppressed baseUrl produces no post from either entry point. The play and tree reporters send logVersion "1.7" when logVer is blank and keep an explicit value. The tree reporter's record still carries clientType 3. For a known model, the posted encrypted text and the MD5 are the same as before the change. That last check is the one that guards the stored format the server relies on.

@@ -68,6 +68,56 @@
             {DumpType.Hang ,"exception_collect_hang"},//应用挂死事件上报
             {DumpType.Crash ,"exception_collect_crash"}, //应用闪退事件上报
         };
+
+        /// <summary>
+        /// Version written into logVersion of the common records, and the fallback of the play and
+        /// tree reports when no logVer is given.
+        /// </summary>
+        const string defaultLogVersion = "1.7";
+
+        /// <summary>
+        /// True when the base URL contains beta, d-vcp or t-vcp; the reporters send nothing then.
+        /// </summary>
+        private static bool IsReportSuppressed()
+        {
+            return YunTaoCommon.baseUrl.Contains("beta") || YunTaoCommon.baseUrl.Contains("d-vcp") || YunTaoCommon.baseUrl.Contains("t-vcp");
+        }
+
+        /// <summary>
+        /// A blank logVer falls back to defaultLogVersion; any other value is kept.
+        /// </summary>
+        private static string ResolveLogVersion(string logVer)
+        {
+            return string.IsNullOrWhiteSpace(logVer) ? defaultLogVersion : logVer;
+        }
+
+        /// <summary>
+        /// Serializes a single model and wraps it in brackets, giving a one-element JSON array.
+        /// </summary>
+        private static string ToTransport(object model)
+        {
+            return "[" + JsonHelper.JsonSerializerByObj(model, false) + "]";
+        }
+
+        /// <summary>
+        /// Encrypts the transport text with the NetConfig key pair used for the posted reports.
+        /// </summary>
+        private static string EncryptTransport(string transport)
+        {
+            return AESHelper.AESEncrypt(transport, NetConfig.yuntaoKey, NetConfig.yuntaoSec);
+        }
+
+        /// <summary>
+        /// Shared tail of the play and tree reporters: stores playInfo first, so AddYunTaoLog fills
+        /// dd, io, cr, dt, at and ri from it, then sends the report's deviceCode as dc and its JSON
+        /// as et.
+        /// </summary>
+        private static void ReportWithPlayInfo(UserInfor playInfo, PlayInfoByYunTao report, string fty, string ctid, int clientType)
+        {
+            //填充开播信息
+            YunTaoCommon.playInfo = playInfo;
+            AddYunTaoLog(null, fty, "", ctid, report.deviceCode, JsonHelper.JsonSerializerByObj(report, false), clientType);
+        }
         /// <summary>
         /// 电脑属性
         /// </summary>
@@ -159,8 +209,8 @@
         {
             try
             {
-                // Nothing is sent when the base URL contains any of these three substrings.
-                if (YunTaoCommon.baseUrl.Contains("beta") || YunTaoCommon.baseUrl.Contains("d-vcp") || YunTaoCommon.baseUrl.Contains("t-vcp"))
+                // Nothing is sent when the base URL contains beta, d-vcp or t-vcp.
+                if (IsReportSuppressed())
                 {
                     return;
                 }
@@ -276,12 +326,12 @@
                 yunTaoLogModel.model = YunTaoCommon.appOSName;
                 yunTaoLogModel.operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
                 yunTaoLogModel.osVersion = YunTaoCommon.appOSVersion;
-                yunTaoLogModel.logVersion = "1.7";
+                yunTaoLogModel.logVersion = defaultLogVersion;
 
                 // The brackets turn the single record into a one-element JSON array.
-                var transport = "[" + JsonHelper.JsonSerializerByObj(yunTaoLogModel, false) + "]";
-
-                var aesString = AESHelper.AESEncrypt(transport, NetConfig.yuntaoKey, NetConfig.yuntaoSec);
+                var transport = ToTransport(yunTaoLogModel);
+
+                var aesString = EncryptTransport(transport);
                 // The MD5 is taken from the plain JSON, not the encrypted text, and is posted with
                 // it along with a timestamp.
                 var checkString = transport.StringToMd5();
@@ -381,14 +431,10 @@
                     reason = reason,
                     mediaType = playInfo.resolution.ToString() ?? "",
                     gridNum = gridNum.ToString(),
-                    logVersion = string.IsNullOrWhiteSpace(logVer)? "1.7" : logVer
+                    logVersion = ResolveLogVersion(logVer)
                 };
 
-                //填充开播信息
-                YunTaoCommon.playInfo = playInfo;
-                // playInfo is stored first, so AddYunTaoLog fills dd, io, cr, dt, at and ri from
-                // it; the report's deviceCode becomes dc and its JSON becomes et.
-                AddYunTaoLog(null, fty, "", ctid, report.deviceCode, JsonHelper.JsonSerializerByObj(report, false),clientType);
+                ReportWithPlayInfo(playInfo, report, fty, ctid, clientType);
 
                 if (ctidStrings.Contains(ctid))
                 {
@@ -416,14 +462,12 @@
                     treeType = playInfo.treeType,
                     operatorTime = DateTimeHelper.GetCurrentTimestamp(true),
                     reason = reason,
-                    logVersion = string.IsNullOrWhiteSpace(logVer) ? "1.7" : logVer
+                    logVersion = ResolveLogVersion(logVer)
                 };
 
-                //填充开播信息
-                YunTaoCommon.playInfo = playInfo;
                 // report.deviceCode is never set here, so it is null and AddYunTaoLog sends dc as
-                // an empty string; clientType stays at the default 3.
-                AddYunTaoLog(null, fty, "", ctid, report.deviceCode, JsonHelper.JsonSerializerByObj(report, false));
+                // an empty string; clientType is 3, the same default AddYunTaoLog would use.
+                ReportWithPlayInfo(playInfo, report, fty, ctid, 3);
             }
         }
 
@@ -463,7 +507,7 @@
             // ctid and the action name as et, plus the common fields that SendYunTaoLog adds.
             try
             {
-                if (YunTaoCommon.baseUrl.Contains("beta") || YunTaoCommon.baseUrl.Contains("d-vcp") || YunTaoCommon.baseUrl.Contains("t-vcp"))
+                if (IsReportSuppressed())
                 {
                     return;
                 }
@@ -529,11 +573,10 @@
                     jpushYunTaoLogModel.logVersion = "2.0";
                     jpushYunTaoLogModel.currentSystemName = ComputerSignHelper.GetOSName();
                     jpushYunTaoLogModel.et = obj;
-                    var transport = JsonHelper.JsonSerializerByObj(jpushYunTaoLogModel, false);
-                    transport = "[" + transport + "]";
+                    var transport = ToTransport(jpushYunTaoLogModel);
 
                     // Encrypted with the same key pair that SendYunTaoLog uses.
-                    var aesString = AESHelper.AESEncrypt(transport, NetConfig.yuntaoKey, NetConfig.yuntaoSec);
+                    var aesString = EncryptTransport(transport);
                     HttpMgr.SendPostNormal(S_PeltaroPCMsg._ID, S_PeltaroPCMsg._URL, aesString, transport);
                 }
             });
